Reverse marking of consumables-shipping histories works on one order at a time, and every call commits on its own. Someone reversing a group of orders has to call it repeatedly, and if one order is locked by another operation midway, the earlier orders are already marked and the rest are not. Please let a caller mark several orders as one operation: if any order is busy, the whole request is refused and nothing is marked. An order listed twice should count once, and an empty list should do nothing. Marking a single order must keep working as it does now.

ConsumablesShippingReverseMarking takes one orderId. It obtains a lock manager under the "ReverseMarking" name with that id as the key and LockCondition.NoWait, sets the warehouse id, locks, calls ProhibitCommit, builds a query, sets REVERSE_MARKING to "Y" on every history the query returns, and commits through AppServiceCommon.Commit. Everything is scoped to one order, including the commit, so the method offers no way to treat a group of orders as a unit.

The consequence shows with two orders. Say a caller wants "A100" and "A101" marked, and another session is already reverse marking "A101". With the present method the caller makes two calls. The first locks "A100", marks it and commits. The second is refused because the lock does not wait. Now "A100" carries "Y" and "A101" is still being handled elsewhere, and the caller has to work out which orders went through. A loop in the caller cannot repair that, because the commit happens inside each call.

What I want is a batch method that takes all the locks first, then marks, then commits once. With the same input, "A100" is locked, "A101" is refused, and the exception leaves the method before ProhibitCommit or any query has run. Neither order is marked by this call. If both locks are free, both sets of histories are changed and one commit covers them. Taking every lock before touching any row is the important part, since it settles contention while there is still nothing to undo.

I keep one lock per order, with the same name and the same key as today, instead of a single lock for the whole batch. A lock keyed by some batch identifier would not collide with a single-order call for "A101", so the two could run side by side on the same rows. Reusing the per-order key means batches and single calls exclude each other, and so do two batches that overlap in even one order. Because the condition is NoWait, two batches that list the same orders in opposite sequence cannot wait on each other forever; at worst both are refused, so I see no need to sort the ids.

Duplicates need attention. If the list is "A100", "A100", the second lock request would ask for a key this very call already holds, and with NoWait that would probably be refused, making the batch fail against itself. I reduce the ids with Distinct before locking. Materialising the result into a list also means a lazily evaluated sequence is read only once, although the ids are walked twice, first for locking and then for marking. The comparison is the ordinary string one, so ids differing in case remain separate, which leaves the id text exactly as the caller supplied it.

An empty list has nothing to lock and nothing to mark, so the method returns at once, before ProhibitCommit and before the commit. Letting it fall through would commit a unit of work in which this operation has done nothing and holds no lock. I don't filter out blank ids. The single-order method hands its argument straight to the lock manager today, and quietly dropping a blank one would change what such a call does.

Releasing the locks is the awkward bit. The present code relies on a using declaration, which handles exactly one lock manager. With a varying number I collect them in a list of IDisposable and dispose them in a finally block. Each manager goes into the list before SetWhId and Lock are called on it, so a manager whose own lock is refused is still disposed, just as the using declaration does now. The commit sits inside the try, so every lock is held until the commit has finished, which also matches the present order. The one difference I accept is that a Dispose that throws would stop the ones after it from being disposed; with a single order that cannot matter.

The existing method then becomes a call to the batch method with a one-element array. I prefer that to two parallel implementations, because the lock name and the order of steps would otherwise have to be kept in agreement by hand. For "A100" alone the outcome is the same as before: one lock keyed "A100", one ProhibitCommit, one query, one commit. A null id survives Distinct as a single element and reaches the lock manager as it does now. The only reordering is that the warehouse id is resolved once before the lock manager is created, since it is the same for every order in the batch.

I give the batch method its own name instead of overloading the old one. An overload taking a sequence of strings would make a literal null argument ambiguous, and any caller that finds the method by name could trip over two candidates. The old signature keeps its void return too, so nothing that uses it has to change.

The query moves into a private method that handles one order and leaves the commit to its caller. I could instead try to fetch the histories of all orders in one query with a set-style condition, but I would first have to check whether the dynamic search model supports that and how it treats long lists. One query per order costs more round trips, yet it keeps the condition used today unchanged, and batches of orders are probably small. An order with no matching histories still raises no error and does not disturb the others.

The summary at the top of the file also has to move along. It speaks of flagging one order's histories and of two write methods that each take a NoWait lock. After this there are more write methods, and the batch one may hold several locks, so I reword those sentences.

Tests should pin down a few things: two free orders are both marked with a single commit; a batch in which the second order is locked elsewhere marks neither and releases the first lock; a repeated id takes one lock; an empty list neither locks nor commits; and a single-order call behaves as before. It is also worth checking against the real lock manager that one call can hold several locks with different keys at once, since the batch depends on it.

@@ -1,9 +1,10 @@
 /*
  * Application service for consumables history records. It covers three flows: generating shipping
  * orders from a query and pushing them straight to Shipped, creating history rows from a
- * generation request, and flagging an order's consumables-shipping histories as reverse-marked.
- * The two write methods follow the same order of steps: take a NoWait lock, set the warehouse id,
- * call ProhibitCommit, make the changes, then commit through AppServiceCommon.Commit.
+ * generation request, and flagging the consumables-shipping histories of one or several orders as
+ * reverse-marked. The write methods follow the same order of steps: take a NoWait lock with the
+ * warehouse id set (reverse marking takes one lock per order), call ProhibitCommit, make the
+ * changes, then commit once through AppServiceCommon.Commit.
  */
 using Autofac;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
@@ -85,18 +86,68 @@
             AppServiceCommon.Commit(this, SendEventMessage);
         }
 
+        /// <summary>
+        /// Marks the consumables-shipping histories of a single order.
+        /// </summary>
+        /// <param name="orderId"></param>
         public void ConsumablesShippingReverseMarking(string orderId)
         {
-            // The lock is keyed by order id, so concurrent reverse markings of the same order are
-            // refused rather than queued.
-            using var sender = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager<ConsumablesHistoryDesc>(
-            "ReverseMarking", orderId, null, FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.NoWait);
-            sender.SetWhId(CommonMethod.GetWhGid(unity.Resolve<RoleManage.DTO.WHConfigQueryDTO>()));
+            ConsumablesShippingBatchReverseMarking(new[] { orderId });
+        }
 
-            sender.Lock();
+        /// <summary>
+        /// Marks the consumables-shipping histories of several orders in one commit. When any of the
+        /// orders is locked elsewhere the whole call is refused and nothing is marked.
+        /// </summary>
+        /// <param name="orderIds"></param>
+        public void ConsumablesShippingBatchReverseMarking(IEnumerable<string> orderIds)
+        {
+            // A repeated id would ask for a lock this call already holds, so each id is kept once.
+            List<string> distinctOrderIds = orderIds.Distinct().ToList();
+            if (!distinctOrderIds.Any())
+            {
+                return;
+            }
 
-            UnitOfWorkWrap.ProhibitCommit();
+            var whId = CommonMethod.GetWhGid(unity.Resolve<RoleManage.DTO.WHConfigQueryDTO>());
+            var senders = new List<IDisposable>();
+            try
+            {
+                // All locks are taken before any history is touched.
+                foreach (string orderId in distinctOrderIds)
+                {
+                    // The lock is keyed by order id, so concurrent reverse markings of the same
+                    // order are refused rather than queued.
+                    var sender = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager<ConsumablesHistoryDesc>(
+                    "ReverseMarking", orderId, null, FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.NoWait);
+                    // Added before locking, so it is disposed even when its own lock is refused.
+                    senders.Add(sender);
+                    sender.SetWhId(whId);
 
+                    sender.Lock();
+                }
+
+                UnitOfWorkWrap.ProhibitCommit();
+
+                foreach (string orderId in distinctOrderIds)
+                {
+                    MarkShippingHistories(orderId);
+                }
+
+                AppServiceCommon.Commit(this);
+            }
+            finally
+            {
+                senders.ForEach(a => a.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Marks the histories of one order. Locking and committing are left to the caller.
+        /// </summary>
+        /// <param name="orderId"></param>
+        private void MarkShippingHistories(string orderId)
+        {
             QueryModel queryModel = new QueryModel();
             queryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem()
             {
@@ -117,8 +168,6 @@
             // Each matching history has its REVERSE_MARKING set to "Y" before the commit. No error
             // is raised when none match.
             service.QuerySearch(queryModel).ForEach(a => a.REVERSE_MARKING = "Y");
-
-            AppServiceCommon.Commit(this);
         }
     }
 }
